The source and track steps of the desktop tests can race the window. When one pick adds several files, the add-sources helper returns as soon as the first new row appears, so a test may carry on with fewer rows than it added. The dialog helper has a similar gap: it returns whichever owned window comes first, which can be a track dialog that is still closing from the previous step. Both waits should cover the whole result: every expected row, and a dialog that was really opened by the click. A pick that adds a different number of rows should fail the test.

Both helpers wait on conditions that are weaker than what their callers go on to use. AddSources enqueues the paths, clicks AddFiles, waits until `Items(window).Length > before`, and then returns the slice from `before`. That condition holds once a single new row exists. The window probably adds the rows of a pick one by one, since it has to inspect each file to decide whether it is video or audio-only. If so, the helper can return a partial slice.

Take the sources test with no rows at first. It passes intro, outro, song and a PDF. Today the wait ends once the length reaches 1, so `items` may hold only the intro row, and the later check of three titles fails. The batch test has the same weakness in a quieter form. If `items` holds only scene, `Run(items)` waits on that row alone, theme may never be packaged, and the history count of four is wrong.

Counting one expected row per path does not work for every caller, because the PDF is refused and never becomes a row. I keep the existing `params string[]` form and have it forward to a new overload that takes an explicit row count, passing `paths.Length`. The batch test's calls then keep their present shape and also wait for all their rows. Only the sources test states its count, 3 from four paths. The two overloads cannot be confused. A call with a string in second place only fits the params form, and the forwarding call with an int only fits the count form.

In the count form the wait becomes `Items(window).Length >= before + rows`. Afterwards I assert that the slice holds exactly `rows` items. If the pick produces an extra row, for example because the PDF was wrongly accepted, the test fails at the source of the problem. That tightens the test without loosening any check. With the same sources input, the new wait ends only at length 3, and the slice is intro, outro and song.

Dialog clicks a menu item, waits for `OwnedWindows.Count > 0`, and returns `OwnedWindows[0]`. In the track section, AddTracks is clicked on the audio dialog and the subtitles dialog is requested right after. The audio dialog probably closes only once its async pick has been applied. The final `Until(() => window.OwnedWindows.Count == 0)` after SaveOriginalAudio suggests the track dialogs do close by themselves. While the audio dialog is still open, the count is already above zero, and `OwnedWindows[0]` is the audio dialog. The subtitle pick would then be added as an audio track.

I fix this in two places. In the helper, Dialog first waits until the main window owns no windows, then clicks. After the new window appears, it asserts that exactly one owned window exists, so the existing comment that only one dialog should be open becomes an enforced rule. The test itself also waits after each AddTracks until the dialog has closed and the row shows the new track. For audio that means `AudioTracksText` containing "dub-fr (und)". For subtitles it means `SubtitlesText` equal to "subs (und)". The final assertions already show these formats. Waiting on the row text, and not only on the close, rules out a row that updates slightly later. It also turns a wrong pick into a clear failure at the step that caused it.

I considered only adding the close wait inside Dialog. That alone would stop a stale dialog from being returned. It would not show which step failed if a track went to the wrong list, and the row check costs very little. Waiting for zero owned windows is safe for the original-audio dialog too, because by then both track dialogs have closed. The job-history step in the batch test uses its own wait and opens only one window, so it does not need this change.

I use `?.Contains(...) == true` for the audio text, so the condition works whether that property is nullable or not. The comments on AddSources and Dialog, and the comment on the PDF row, are updated to describe the new waits.

@@ -446,15 +446,23 @@
         return Open();
     }
 
-    private static async Task<BatchItem[]> AddSources(MainWindow window, params string[] paths)
-    {
-        // Returns only the rows added by this pick by slicing from the earlier count. Example:
-        // with 2 rows before and 2 new ones, Items(window)[2..] returns the new pair.
+    /// <summary>Adds sources that each become one row.</summary>
+    private static Task<BatchItem[]> AddSources(MainWindow window, params string[] paths) => AddSources(window, paths.Length, paths);
+
+    /// <summary>Adds sources of which exactly the given number become rows; the others are refused.</summary>
+    private static async Task<BatchItem[]> AddSources(MainWindow window, int rows, params string[] paths)
+    {
+        // The rows of one pick may arrive one at a time, so the wait lasts until every expected
+        // row is in rather than until the first. Returns only the rows added by this pick by
+        // slicing from the earlier count. Example: with 2 rows before and 2 new ones,
+        // Items(window)[2..] returns the new pair. A pick that adds more rows than expected fails.
         var before = Items(window).Length;
         QueuedPicker.Picks.Enqueue(paths);
         Click(window, "AddFiles");
-        await Until(() => Items(window).Length > before);
-        return Items(window)[before..];
+        await Until(() => Items(window).Length >= before + rows);
+        var added = Items(window)[before..];
+        Assert.Equal(rows, added.Length);
+        return added;
     }
 
     /// <summary>Edits a Title or Content ID cell the way a double-click and Enter do.</summary>
@@ -476,10 +484,13 @@
 
     private static async Task<Window> Dialog(MainWindow window, MenuItem command)
     {
-        // Clicks the menu item and waits for a window owned by the main window. The first owned
-        // window is returned, so only one dialog should be open at a time.
+        // Waits until every earlier dialog has closed, then clicks the menu item and waits for a
+        // window owned by the main window. Exactly one dialog must then be open, so a dialog still
+        // closing from an earlier step is never returned in place of the new one.
+        await Until(() => window.OwnedWindows.Count == 0);
         command.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         await Until(() => window.OwnedWindows.Count > 0);
+        Assert.Single(window.OwnedWindows);
         return window.OwnedWindows[0];
     }
 
@@ -495,9 +506,9 @@
         var folder = Paths.NewFolder();
         var window = OpenWithProfile();
         // A minimal PDF file. It becomes no row; the log answers it with a pointer to another
-        // packager instead.
+        // packager instead. Four paths therefore give exactly three rows.
         File.WriteAllText(Path.Combine(folder, "guide.pdf"), "%PDF-1.4\n%%EOF\n");
-        var items = await AddSources(window, Video(folder, "intro.mp4", 1), Video(folder, "outro.mp4", 1),
+        var items = await AddSources(window, 3, Video(folder, "intro.mp4", 1), Video(folder, "outro.mp4", 1),
             Audio(folder, "song.mp3"), Path.Combine(folder, "guide.pdf"));
         await Until(() => Text(window, "RunLog").Contains("Use MISAVEX 6.0 PDF and Web Content Packager for PDF documents."));
         Assert.Equal(["intro", "outro", "song"], items.Select(item => item.Title));
@@ -542,11 +553,15 @@
         grid.SelectedItem = items[0];
         QueuedPicker.Picks.Enqueue([Audio(folder, "dub-fr.m4a")]);
         Click(await Dialog(window, menu[1]), "AddTracks");
+        // Each track dialog closes once its pick is applied. Waiting for that, and for the track
+        // on the row, keeps the next dialog from being confused with this one.
+        await Until(() => window.OwnedWindows.Count == 0 && items[0].AudioTracksText?.Contains("dub-fr (und)") == true);
         QueuedPicker.Picks.Enqueue([Path.Combine(folder, "subs.vtt")]);
         // The subtitle file is written after its path is queued but before the click that reads
         // it.
         File.WriteAllText(Path.Combine(folder, "subs.vtt"), "WEBVTT\n\n00:00.000 --> 00:01.000\nHello\n");
         Click(await Dialog(window, menu[2]), "AddTracks");
+        await Until(() => window.OwnedWindows.Count == 0 && items[0].SubtitlesText == "subs (und)");
         var original = await Dialog(window, menu[0]);
         Type(original, "OriginalAudioName", "Main mix");
         Find<TrackLanguagePicker>(original, "OriginalAudioLanguage").Value = "en";
